The messages that point at model elements (1712, 1723, 1726, 1731, 1732 and 1733) each spell out on their own how an element becomes a clickable, named link. Where two elements are involved, the same working variables serve both, so a small slip when copying a message could label one element with the other's name and still compile. Make the way an element is linked and labelled a single rule that all six messages share, so the next such message is hard to get wrong. Callers must see no difference: same signatures, numbers, severities, dialog formats, and parameters in the same order.

I start from what these six messages have in common. Each one creates a message with a fixed number, then for every model element calls ElementNameHelper.GetMessageInfos to obtain a name and a full path, and then calls AddParameter with LinkType.Entity, the element and that name. The pairing of element and name is the whole point: the link goes to the element and the visible label is the name derived from that same element.

That pairing is written out by hand eleven times: once in McalImportReimportedInfo and twice in each of the other five. Every method also declares its own name and fullPath, and fullPath is never read afterwards in any of them. So most of each body is mechanics, and the part that distinguishes one message from the next, the number, the dialog format and the order of elements, is spread between a private Create method and the method that uses it.

The weakness is not that something is wrong today; I read all eleven pairs and each one is consistent. It is that the two-element methods reuse the same two locals. In ReimportMcalFileFailed a comment even has to explain why overwriting name for the second element leaves the first parameter alone. If someone copies such a method and forgets the second GetMessageInfos call, or passes the first element to it again, the code still compiles and the second link simply carries the first element's label. A reader of the error would then see a link whose text and target disagree.

I want the rule in one place: given a message and some elements, add one entity link per element in order. A private method AddEntityLinks that takes the message and a params array of IBaseElement does that. Inside its loop, name and fullPath are declared per element, so a label cannot leak from one element to the next, and a call site states only which elements are linked and in what order.

I considered a smaller step, a method that adds a single element, called twice per message. It removes the leaking locals, but each method would still keep a local for the message, two calls and a return. Taking the elements together lets five of the six methods become a single return statement, with the order of arguments being the order of links. ReimportMcalFileFailed is the exception, because it also appends arPath as plain text.

I also considered a method that takes the message number, severity and dialog format and calls RawMessage.CreateMessage itself. That would be shorter still, but it means choosing a parameter type for the number. The present calls pass integer literals, which C# converts to several numeric types, so I would have to check what CreateMessage declares. Passing the finished RawMessage in avoids the question and keeps each number in plain sight next to the method it belongs to, where a search for 1726 or 1733 finds it.

With that in place the private Create methods for these six messages have no job left. Each is called only by the method it is paired with, and its one statement fits directly as the first argument of AddEntityLinks. Folding them in means number, severity, format and elements can be read in one spot. I leave the text-only messages split as they are, since they link no elements and the problem does not touch them. The header comment, which says that every message carrying values is split in two, becomes false and has to describe both shapes.

Take AdaptiveVEcuRenameNotAllowedErrorMessage, which AdaptiveVEcu calls with itself and its MachineDesign value. Suppose the derived names are "VEcuA" and "DesignB". Today the method creates message 1726 with Severity.Error and DialogFormat.NoDialog, sets name to "VEcuA" and adds a link to the first element, then overwrites name with "DesignB" and adds a link to the second. With the shared method, the same message 1726 is created first, the loop adds the link labelled "VEcuA", then the one labelled "DesignB", and the message is returned. Two parameters, same labels, same targets, same order.

The second example is ReimportMcalFileFailed with elements named "VEcuA" and "ModuleC" and an arPath of "/Pkg/Mod". At present it yields message 1723 with an entity link "VEcuA", an entity link "ModuleC" and the plain text "/Pkg/Mod". Afterwards the two links come from AddEntityLinks and the text is still added last through ParameterLinkItem.Create with LinkType.None. The order matters because the text of a message presumably refers to its parameters by position, so the links must be complete before the path goes in.

The single-element case deserves a thought because of params. McalImportReimportedInfo passes one IBaseElement, and since that is not an array type the compiler wraps it in a one-element array. Even a null reference of that static type would be wrapped rather than taken as a null array, so it would reach GetMessageInfos just as it does now. I add no handling for that, because whatever GetMessageInfos does with such a value today should stay its own decision.

Static types are the other point to watch. The messages 1731 to 1733 take IClassicVEcu, IEcuInstance, IEcuConfiguration, IAdaptiveVEcu and IMachine, and these now have to convert to IBaseElement. The comment on ModelBasedVEcuRenameNotAllowedErrorMessage treats them as narrower kinds of IBaseElement, so the conversion probably holds and the compiler will confirm it. It also still has to be checked that GetMessageInfos and AddParameter have no more specific overloads for those interfaces, since the call would then bind differently; that is unlikely, given that the IBaseElement form is already used for 1712, 1723 and 1726.

I keep the narrow parameter types on the public face of those methods. ClassicVEcu and AdaptiveVEcu pass themselves along with an ECU, a configuration or a machine, and the signature still stops anyone from handing in an unrelated element. Only the private method is general. AddEntityLinks returns the message it was given, so a call can be returned directly, and that holds whether RawMessage is a reference or a value type.

Some comments carry facts worth keeping. That 1712 is the only message with Severity.Information, and that 1733 uses DialogFormat.Never while 1726 to 1732 do not, are deliberate-looking differences that somebody might otherwise even out, so those remarks move with their CreateMessage calls. The explanation of the label and the target belongs on the shared method, and the remark about reusing locals goes, because there is nothing left to explain.

A test should pin what a caller can observe. For each of the six messages I would check the number, severity and dialog format, then the parameters in order, using two elements with different names so that a swapped or repeated label shows up at once. For 1723 the third parameter should be the plain path, after both links. For 1712 there should be exactly one link. Written against the present behaviour, those checks should hold unchanged afterwards, which is the condition I set for this work.

@@ -2,10 +2,11 @@
  * Builds the error and information messages that the AUTOSARFoundation domain code reports. Each
  * message is identified by the fixed component name "AUTOSARFoundation", the pair 101 and 300, and
  * its own message number. Messages with no inserted values come straight from
- * RawMessage.CreateMessage. Messages that carry values are split in two: a private Create method
- * fixes the number, severity and dialog format, and an internal method adds parameters to that
- * result in a set order. Text values go in as unlinked items, while model elements go in as entity
- * links labelled with the name that ElementNameHelper.GetMessageInfos derives for them.
+ * RawMessage.CreateMessage. Messages that carry only text values are split in two: a private Create
+ * method fixes the number, severity and dialog format, and an internal method adds the texts to that
+ * result as unlinked items in a set order. Messages about model elements are built in one method
+ * each and hand their elements to AddEntityLinks, the only place that turns an element into an
+ * entity link labelled with the name that ElementNameHelper.GetMessageInfos derives for it.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AdaptivePlatform.Deployment.Machine;
@@ -107,23 +108,13 @@
             retVal.AddParameter(ParameterLinkItem.Create(LinkType.None, systemName));
             return retVal;
         }
-        private static RawMessage CreateMcalImportReimportedInfo()
+        internal static RawMessage McalImportReimportedInfo(IBaseElement mcalFile)
         {
             // This is the only message built here with Severity.Information; every other one uses
             // Severity.Error.
-            return RawMessage.CreateMessage("AUTOSARFoundation", 101, 300, 1712, Severity.Information, DialogFormat.Never);
-        }
-        internal static RawMessage McalImportReimportedInfo(IBaseElement mcalFile)
-        {
-            var retVal = CreateMcalImportReimportedInfo();
-            string name;
-            string fullPath;
-            // GetMessageInfos fills the two out variables from the element; the derived name
-            // becomes the visible label of the entity link, and mcalFile itself is passed as the
-            // link target.
-            ElementNameHelper.GetMessageInfos(mcalFile, out name, out fullPath);
-            retVal.AddParameter(LinkType.Entity, mcalFile, name);
-            return retVal;
+            return AddEntityLinks(
+                RawMessage.CreateMessage("AUTOSARFoundation", 101, 300, 1712, Severity.Information, DialogFormat.Never),
+                mcalFile);
         }
         internal static RawMessage ElementCanOnlyBeAssignedOnceMessage()
         {
@@ -142,45 +133,27 @@
             retVal.AddParameter(ParameterLinkItem.Create(LinkType.None, elementName));
             return retVal;
         }
-        private static RawMessage CreateReimportMcalFileFailed()
-        {
-            return RawMessage.CreateMessage("AUTOSARFoundation", 101, 300, 1723, Severity.Error, DialogFormat.NoDialog);
-        }
         /// <summary>
         /// Adds three parameters in order: an entity link to vecu, an entity link to
         /// moduleConfiguration, then arPath as plain text.
         /// </summary>
         internal static RawMessage ReimportMcalFileFailed(IBaseElement vecu, IBaseElement moduleConfiguration, string arPath)
         {
-            var retVal = CreateReimportMcalFileFailed();
-            string name;
-            string fullPath;
-            ElementNameHelper.GetMessageInfos(vecu, out name, out fullPath);
-            retVal.AddParameter(LinkType.Entity, vecu, name);
-            // name and fullPath are reused for the second element; the first name was already
-            // handed to AddParameter, so reassigning these locals leaves the vecu parameter
-            // unchanged.
-            ElementNameHelper.GetMessageInfos(moduleConfiguration, out name, out fullPath);
-            retVal.AddParameter(LinkType.Entity, moduleConfiguration, name);
+            var retVal = AddEntityLinks(
+                RawMessage.CreateMessage("AUTOSARFoundation", 101, 300, 1723, Severity.Error, DialogFormat.NoDialog),
+                vecu,
+                moduleConfiguration);
             retVal.AddParameter(ParameterLinkItem.Create(LinkType.None, arPath));
             return retVal;
-        }
-        private static RawMessage CreateAdaptiveVEcuRenameNotAllowedErrorMessage()
-        {
-            return RawMessage.CreateMessage("AUTOSARFoundation", 101, 300, 1726, Severity.Error, DialogFormat.NoDialog);
         }
         internal static RawMessage AdaptiveVEcuRenameNotAllowedErrorMessage(IBaseElement vECU, IBaseElement machineDesign)
         {
             // The vECU link is added before the machineDesign link, each labelled with its own
             // derived name.
-            var retVal = CreateAdaptiveVEcuRenameNotAllowedErrorMessage();
-            string name;
-            string fullPath;
-            ElementNameHelper.GetMessageInfos(vECU, out name, out fullPath);
-            retVal.AddParameter(LinkType.Entity, vECU, name);
-            ElementNameHelper.GetMessageInfos(machineDesign, out name, out fullPath);
-            retVal.AddParameter(LinkType.Entity, machineDesign, name);
-            return retVal;
+            return AddEntityLinks(
+                RawMessage.CreateMessage("AUTOSARFoundation", 101, 300, 1726, Severity.Error, DialogFormat.NoDialog),
+                vECU,
+                machineDesign);
         }
         internal static RawMessage AutosarProjectFilesReferenceOwnerErrorMessage()
         {
@@ -200,10 +173,6 @@
         internal static RawMessage InvalidDapModule()
         {
             return RawMessage.CreateMessage("AUTOSARFoundation", 101, 300, 1730, Severity.Error, DialogFormat.NoDialog);
-        }
-        private static RawMessage CreateModelBasedVEcuRenameNotAllowedErrorMessage()
-        {
-            return RawMessage.CreateMessage("AUTOSARFoundation", 101, 300, 1731, Severity.Error, DialogFormat.NoDialog);
         }
         /// <summary>
         /// Declared with IClassicVEcu and IEcuInstance rather than IBaseElement, so only those
@@ -212,18 +181,10 @@
         /// </summary>
         internal static RawMessage ModelBasedVEcuRenameNotAllowedErrorMessage(IClassicVEcu vEcu, IEcuInstance EcuInstance)
         {
-            var retVal = CreateModelBasedVEcuRenameNotAllowedErrorMessage();
-            string name;
-            string fullPath;
-            ElementNameHelper.GetMessageInfos(vEcu, out name, out fullPath);
-            retVal.AddParameter(LinkType.Entity, vEcu, name);
-            ElementNameHelper.GetMessageInfos(EcuInstance, out name, out fullPath);
-            retVal.AddParameter(LinkType.Entity, EcuInstance, name);
-            return retVal;
-        }
-        private static RawMessage CreateModelBasedVEcuSetDescriptionNotAllowedErrorMessage()
-        {
-            return RawMessage.CreateMessage("AUTOSARFoundation", 101, 300, 1732, Severity.Error, DialogFormat.NoDialog);
+            return AddEntityLinks(
+                RawMessage.CreateMessage("AUTOSARFoundation", 101, 300, 1731, Severity.Error, DialogFormat.NoDialog),
+                vEcu,
+                EcuInstance);
         }
         /// <summary>
         /// Works like ModelBasedVEcuRenameNotAllowedErrorMessage, but uses message 1732 and links
@@ -231,19 +192,10 @@
         /// </summary>
         internal static RawMessage ModelBasedVEcuSetDescriptionNotAllowedErrorMessage(IClassicVEcu vEcu, IEcuConfiguration EcuConfiguration)
         {
-            var retVal = CreateModelBasedVEcuSetDescriptionNotAllowedErrorMessage();
-            string name;
-            string fullPath;
-            ElementNameHelper.GetMessageInfos(vEcu, out name, out fullPath);
-            retVal.AddParameter(LinkType.Entity, vEcu, name);
-            ElementNameHelper.GetMessageInfos(EcuConfiguration, out name, out fullPath);
-            retVal.AddParameter(LinkType.Entity, EcuConfiguration, name);
-            return retVal;
-        }
-        private static RawMessage CreateAdaptiveModelBasedVEcuSetDescriptionNotAllowedErrorMessage()
-        {
-            // Unlike messages 1726 to 1732, message 1733 uses DialogFormat.Never.
-            return RawMessage.CreateMessage("AUTOSARFoundation", 101, 300, 1733, Severity.Error, DialogFormat.Never);
+            return AddEntityLinks(
+                RawMessage.CreateMessage("AUTOSARFoundation", 101, 300, 1732, Severity.Error, DialogFormat.NoDialog),
+                vEcu,
+                EcuConfiguration);
         }
         /// <summary>
         /// The adaptive counterpart of ModelBasedVEcuSetDescriptionNotAllowedErrorMessage: it takes
@@ -251,14 +203,29 @@
         /// </summary>
         internal static RawMessage AdaptiveModelBasedVEcuSetDescriptionNotAllowedErrorMessage(IAdaptiveVEcu vEcu, IMachine MachineConfiguration)
         {
-            var retVal = CreateAdaptiveModelBasedVEcuSetDescriptionNotAllowedErrorMessage();
-            string name;
-            string fullPath;
-            ElementNameHelper.GetMessageInfos(vEcu, out name, out fullPath);
-            retVal.AddParameter(LinkType.Entity, vEcu, name);
-            ElementNameHelper.GetMessageInfos(MachineConfiguration, out name, out fullPath);
-            retVal.AddParameter(LinkType.Entity, MachineConfiguration, name);
-            return retVal;
+            // Unlike messages 1726 to 1732, message 1733 uses DialogFormat.Never.
+            return AddEntityLinks(
+                RawMessage.CreateMessage("AUTOSARFoundation", 101, 300, 1733, Severity.Error, DialogFormat.Never),
+                vEcu,
+                MachineConfiguration);
+        }
+        /// <summary>
+        /// Adds one entity link per element to the message, in the order the elements are passed,
+        /// and returns that message so that further parameters can follow.
+        /// </summary>
+        private static RawMessage AddEntityLinks(RawMessage message, params IBaseElement[] elements)
+        {
+            foreach (var element in elements)
+            {
+                // Declared per element, so a label can never carry over to the next link.
+                string name;
+                string fullPath;
+                // The derived name becomes the visible label of the link and the element itself is
+                // the link target; the full path is not part of the message.
+                ElementNameHelper.GetMessageInfos(element, out name, out fullPath);
+                message.AddParameter(LinkType.Entity, element, name);
+            }
+            return message;
         }
     }
 }
